CfmSendtoFormCheckButton spells out its full colour scheme twice, once in the constructor and once in OnCreateControl, and only a comment asks maintainers to keep the two lists in step. If someone changes one and forgets the other, the button looks different before and after creation. The class also carries an OnPaint override that does nothing but forward to the base. The scheme should be stated in one place, and the class should hold only what sets it apart. Colours, the moments at which they are applied, and drawing must stay exactly as they are.

This check button differs from its base mainly in its looks: eight colours and a desaturation level of 200. Those nine assignments stand in the constructor, after InitializeComponent, and the same nine stand again in OnCreateControl, after the base call. The two lists agree in every value and in their order, so nothing is wrong on screen today. What is wrong is that the agreement rests on a sentence in the OnCreateControl summary, which tells the reader to keep the list in step with the constructor.

The weakness shows as soon as somebody touches the scheme. Suppose BackColorGlow is changed from Lavender to LightBlue in the constructor only. The button then holds LightBlue until OnCreateControl runs, at which point the second list puts Lavender back. The person making the change sees it take hold at construction and vanish at creation, with no compiler error or warning to explain it. The reverse slip, changing only the second list, leaves the early value stale instead.

The two calls are not redundant, so I cannot simply delete one of the lists. The constructor comment says the scheme is set there so that the designer preview shows it. The OnCreateControl summary says the second pass overrides values assigned earlier, such as designer-serialized ones. Those are two separate reasons, and dropping either pass could change what somebody sees. What is duplicated is the content of the scheme, not the act of applying it.

So I move the nine assignments into one private method, ApplyColorScheme, and call it from both points. It takes no arguments and returns nothing, because both callers want exactly the same thing. I keep the assignments in their present order. The property setters live in the base class and may well trigger a repaint or depend on one another, which I would have to check before reordering, and there is no gain in reordering anyway.

I considered static fields holding the colours, with both lists reading from them. That would share the values but still leave two lists of assignments, so a property added to one and not the other would drift just as before. A shared helper class for this button and CfmSendtoFormButton is another possibility, since the class summary says the schemes differ only in the pressed overlay. That reaches into a second control for a benefit this class does not need, so I leave it alone.

A concrete case for the timing: a form sets BackColorBaseline to Red on a new button before it is created. Under the present lines the constructor gives Silver, the form makes it Red, and OnCreateControl sets it back to Silver. With the shared method the constructor call gives Silver, the form makes it Red, and the call in OnCreateControl gives Silver again. The same holds for BackColorOverlayPressed, which ends as Thistle either way. A value assigned after creation survives in both versions unless OnCreateControl runs again, in which case both versions overwrite it.

The OnPaint override goes too. Its body is a single call to base.OnPaint with the same argument, so without it the paint call reaches the base implementation directly and draws the same thing. A class deriving from this one can still override OnPaint and call base.OnPaint, since the member is inherited. The one useful thing there was its summary, which says that drawing is left entirely to the base class. I carry that statement up to the class summary, where it describes the type rather than an empty method.

Several comments have to follow. The request to keep the list in step with the constructor would be false once there is no second list, so it goes, while the explanation about overriding earlier values stays. The constructor comment keeps its reason, the designer preview, and the remark that Thistle marks the checked state moves next to the assignment it explains. The new method's summary records that it runs twice, because anyone adding something to it later should know it must be safe to repeat.

For the rest of the program nothing changes. CfmDetailsFormReport creates several of these buttons with the parameterless constructor and holds them in fields of this type, and both uses keep working as they are. The new method is private, so it adds nothing to the surface that callers can reach. No property, colour or default is different, and the base OnCreateControl still runs before the scheme is reapplied.

A test worth having would construct the button and check all nine values, then assign something else to a few of them, force the control to be created, and check that the nine values are back. That pins both moments at which the scheme applies, which is the part a later tidy-up could break by treating one call as superfluous. Painting is harder to assert usefully; a quick look at the checked and unchecked button on the report form should be enough for that.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Check button with the same scheme as CfmSendtoFormButton, except that the pressed overlay is
-	/// Thistle instead of DarkGray.
+	/// Thistle instead of DarkGray. This class only sets the colours, in ApplyColorScheme; drawing is
+	/// left entirely to the base class.
 	/// </summary>
 	public class CfmSendtoFormCheckButton : RENTAVIA.WinForms.VistaButton.VistaCheckButton
 	{
@@ -19,44 +20,19 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Sets the scheme after construction so the designer preview shows it, including the
-			// Thistle pressed overlay that marks the checked state.
-			this.BackColorBaseline = System.Drawing.Color.Silver;
-			this.BackColorOverlay = System.Drawing.Color.White ;
-			this.BackColorOverlayPressed = System.Drawing.Color.Thistle ;
-			this.ForeColorPressed = System.Drawing.Color.Black ;
-			this.BackColorHighlight = System.Drawing.Color.White ;
-			this.BackColorGlow = System.Drawing.Color.Lavender;
-			this.ForeColor = System.Drawing.Color.Black ;
-			this.ForeColorDisabled = System.Drawing.Color.Gray ; 
-			this.DisabledColorDesaturateLevel = 200;
+			// Applied here as well as at creation so the designer preview shows the scheme.
+			ApplyColorScheme();
 		} // ctor()
 
 		/// <summary>
-		/// Reapplies the same colours at creation, overriding values assigned earlier, such as
-		/// designer-serialized ones. Keep this list in step with the constructor.
+		/// Reapplies the scheme at creation, overriding values assigned earlier, such as
+		/// designer-serialized ones.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
 
-			this.BackColorBaseline = System.Drawing.Color.Silver;
-			this.BackColorOverlay = System.Drawing.Color.White ;
-			this.BackColorOverlayPressed = System.Drawing.Color.Thistle ;
-			this.ForeColorPressed = System.Drawing.Color.Black ;
-			this.BackColorHighlight = System.Drawing.Color.White ;
-			this.BackColorGlow = System.Drawing.Color.Lavender;
-			this.ForeColor = System.Drawing.Color.Black ;
-			this.ForeColorDisabled = System.Drawing.Color.Gray ; 
-			this.DisabledColorDesaturateLevel = 200;
-		}
-
-		/// <summary>
-		/// Drawing is left entirely to the base class.
-		/// </summary>
-		protected override void OnPaint(PaintEventArgs pe)
-		{
-			base.OnPaint(pe);
+			ApplyColorScheme();
 		}
 
 
@@ -76,6 +52,24 @@
 			base.Dispose(disposing);
 		} // Dispose()
 
+		/// <summary>
+		/// The only place that defines this button's colours. It runs from the constructor and again
+		/// from OnCreateControl, so it must stay safe to call more than once.
+		/// </summary>
+		private void ApplyColorScheme()
+		{
+			this.BackColorBaseline = System.Drawing.Color.Silver;
+			this.BackColorOverlay = System.Drawing.Color.White ;
+			// The Thistle pressed overlay marks the checked state.
+			this.BackColorOverlayPressed = System.Drawing.Color.Thistle ;
+			this.ForeColorPressed = System.Drawing.Color.Black ;
+			this.BackColorHighlight = System.Drawing.Color.White ;
+			this.BackColorGlow = System.Drawing.Color.Lavender;
+			this.ForeColor = System.Drawing.Color.Black ;
+			this.ForeColorDisabled = System.Drawing.Color.Gray ;
+			this.DisabledColorDesaturateLevel = 200;
+		} // ApplyColorScheme()
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
